The offset field in the settings dialog only works when the project's length unit is metres, centimetres or millimetres. In a project set to feet or inches the current offset is never shown, and whatever is typed there is silently dropped on OK.

The field should show and accept the offset in any project, including entries like 1' 6 1/2", and its caption should say which unit applies. Text that is not a length should be flagged and keep the dialog open with nothing saved. Pressing OK without touching the field must leave the stored offset exactly as it was.

The offset is held in feet, and the dialog translates it twice: once in the constructor to fill TextBox_offset, and once in Button_OK_Click to read it back. Both translations are a switch on the document's length display unit, and both know the same four values: metres, metres and centimetres, centimetres and millimetres. Neither has a default branch, so every other unit falls through without a word.

For a project in feet and inches this means the constructor never writes the current offset into the box, so the user sees whatever the box starts with. On OK, typing 2 parses as a number, but no case matches and Offset keeps its old value. Typing 0' 6" does not even parse. In both situations DialogResult becomes true and the dialog closes, so the user has every reason to believe the new offset was taken.

The same silence covers bad text in metric projects. If the box holds abc, or is empty, TryParse returns false, the switch is skipped and the dialog still closes as a success. By then all the other options have been stored, because the parse comes after them. Reading the offset therefore has to move to the top of the handler, so that a rejected entry stores nothing at all.

There is a quieter problem in the round trip. The box shows two decimals, and OK parses that rounded text back. With Offset at 0.5 and a project in metres, the box shows 0.15, and OK stores 0.15 / 0.3048, about 0.4921, although nobody touched the field. I want to remember the text that was put in the box and, when it is still the same on OK, hand back Offset itself. Printing more decimals would only shrink the loss, and it would make the field uglier.

Adding imperial cases to both switches would be the smallest step, but it leaves two lists that must agree forever. I prefer to settle the unit once, when the dialog opens, as a number of display units per foot plus a symbol. Showing multiplies by that number and reading divides by it. For the metric units the factors are the ones used today: 0.3048, 30.48 and 304.8. So 0.5 ft still shows as 15.24 in centimetres, and 15 typed there still gives about 0.492 ft, apart from possible differences in the last bits of the double.

Feet are the default branch. Decimal feet and feet with fractional inches belong there anyway, and any unit I do not list also ends up in feet. That is acceptable only if the user can see it, which is one reason for putting the symbol in the caption: the label reads as the localized word followed by, for example, (cm) or (ft). This requires the unit to be known before Localize runs, so the unit setup goes just before that call. If a caption lookup throws, Localize may leave the label without its unit, as it already leaves captions unlocalized.

I considered handing parsing and formatting to the Revit unit utilities. They would cover every unit, but they would probably also change what metric users see, since project formatting brings its own rounding and separators. The present text uses a dot for decimals and a comma for groups, and I want that to stay. The arithmetic is small enough to keep here, next to METERS_IN_FEET.

For the two fractional units a decimal would look foreign, so those projects get feet and inches, or inches alone, rounded to a sixteenth and reduced. Half a foot shows as 0' 6" in the first and 6" in the second. An offset of 18.5 inches shows as 1' 6 1/2" or 18 1/2". The rounding to sixteenths is harmless for the same reason as above: untouched text never replaces the stored value. A tiny negative value that rounds to nothing should not show a minus sign.

For reading, the plain number goes first, with the same number styles as today, and means the display unit. Only when that fails do I try a pattern with an optional sign, optional feet, a whole or decimal inch figure and a fraction. With a foot or inch mark the figures mean what the marks say, in any project, so 6" in a millimetre project is half a foot. Without any mark, 6 1/2 means six and a half of the display unit. The sign applies to the whole length, so -1' 6" is -1.5 ft, not half a foot short of that.

Some inputs need care. An empty box, or a lone inch mark, satisfies a pattern made entirely of optional parts, so I also require at least one figure. A zero denominator yields infinity or NaN, and TryParse itself accepts the words NaN and Infinity, which today would reach Offset in a metric project. One final check for a finite result rejects all of these. Zero and negative offsets are accepted today and stay accepted.

One trap remains on purpose. Because a comma is a group separator, 15,24 is read as 1524, and that is how the present number styles behave too. Treating the comma as a decimal sign would conflict with the 1,234.50 the dialog itself prints, so it deserves its own decision.

For feedback I would rather not introduce an untranslated sentence into a dialog whose captions come from resources. A red border that appears while the text is unreadable and goes away once it can be read needs no wording. On OK the user may be on the other tab, where the border is out of sight and the button would seem dead. The handler therefore selects the copy heating tab, focuses the box and selects its text. Localize groups the offset label with that tab's captions, so the box probably sits there, but the markup should be checked, along with whether the label has room for the unit and whether any translation already contains one.

The dialog is created with the UI document and a list of window family names, and that signature does not change. What a caller can notice is that OK with unreadable offset text no longer returns true. The dialog simply stays up until the text is corrected or the user cancels.

Tests should pin the conversions both ways for each unit: 0.5 ft as 0.15, 15.24, 152.40, 6.00, 6" and 0' 6". They should read 1' 6 1/2", 1'-6", 1/2" and -1' 6", and refuse an empty string, a lone inch mark, 1/0" and NaN. The most valuable one opens the dialog in metres with 0.5, presses OK and expects exactly 0.5. Another should enter abc with a check box toggled and expect neither value to be stored.

@@ -2,10 +2,11 @@
  * Presents a WPF settings dialog that loads the current option values from the static Data
  * properties into its controls and writes them back only when OK is pressed. The constructor
  * localizes captions, opens the add-in's configuration, fills the window and bypass family lists,
- * restores earlier selections and shows the offset in the document's length display unit. Click
- * handlers enable or disable the dependent options. Button_OK_Click converts the offset text back
- * to feet and sets a true dialog result. Data.ObtainData and Data.Doc must be ready before the
- * dialog is created.
+ * restores earlier selections and shows the offset in the document's length display unit, metric
+ * or imperial. Click handlers enable or disable the dependent options. Button_OK_Click converts
+ * the offset text back to feet and sets a true dialog result; text that is not a length keeps the
+ * dialog open and stores nothing. Data.ObtainData and Data.Doc must be ready before the dialog is
+ * created.
  */
 #region namespace
 using Autodesk.Revit.DB;
@@ -18,6 +19,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,6 +40,24 @@
         /// </summary>
         private const double METERS_IN_FEET = 0.3048;
 
+        private const int INCHES_IN_FOOT = 12;
+
+        /// <summary>
+        /// Fractional inches are shown to the nearest sixteenth.
+        /// </summary>
+        private const int PARTS_IN_INCH = 16;
+
+        /// <summary>
+        /// Lengths such as 1' 6 1/2", 1'-6", 6.5" or 1/2. Every part is optional, so a match may
+        /// still hold no figure at all; TryParseOffset checks for that.
+        /// </summary>
+        static private readonly Regex FEET_INCHES = new Regex(
+            @"^\s*(?<sign>[-+])?\s*" +
+            @"(?:(?<feet>[0-9]*\.?[0-9]+)\s*'(?:\s*-(?=\s*[0-9]))?)?\s*" +
+            @"(?:(?<whole>[0-9]*\.?[0-9]+)(?![0-9./]))?\s*" +
+            @"(?:(?<num>[0-9]+)/(?<den>[0-9]+))?\s*" +
+            @"(?<mark>"")?\s*$");
+
         /// <summary>
         /// The constructor opens this from the assembly path plus ".config". It is separate from
         /// the field of the same name in Configuration.
@@ -49,9 +69,148 @@
 
         #region local variables
 
+        // The length display unit of the document, read once when the dialog opens.
+        private DisplayUnitType m_offsetUnit;
+        // How many of the shown units make one foot; for example, 30.48 for centimeters.
+        private double m_unitsPerFoot;
+        private string m_unitSymbol;
+        // The text the constructor put in the offset box. While it is unchanged, Offset is kept
+        // as it is instead of being read back from the rounded text.
+        private string m_offsetText;
+        // The normal border of the offset box, restored once unreadable text is corrected.
+        private System.Windows.Media.Brush m_offsetBorderBrush;
+
         #endregion local variables
 
         #region local functions
+
+        private void InitOffsetUnit()
+        {
+            m_offsetUnit = Doc.GetUnits().GetFormatOptions(UnitType.UT_Length).DisplayUnits;
+            switch (m_offsetUnit)
+            {
+                case DisplayUnitType.DUT_METERS:
+                case DisplayUnitType.DUT_METERS_CENTIMETERS:
+                    m_unitsPerFoot = METERS_IN_FEET; m_unitSymbol = "m"; break;
+                case DisplayUnitType.DUT_CENTIMETERS:
+                    m_unitsPerFoot = METERS_IN_FEET * 100; m_unitSymbol = "cm"; break;
+                case DisplayUnitType.DUT_MILLIMETERS:
+                    m_unitsPerFoot = METERS_IN_FEET * 1000; m_unitSymbol = "mm"; break;
+                case DisplayUnitType.DUT_DECIMAL_INCHES:
+                case DisplayUnitType.DUT_FRACTIONAL_INCHES:
+                    m_unitsPerFoot = INCHES_IN_FOOT; m_unitSymbol = "in"; break;
+                // Both feet formats, and any unit not listed above, are edited in feet.
+                default:
+                    m_unitsPerFoot = 1; m_unitSymbol = "ft"; break;
+            }
+        }
+
+        private string FormatOffset(double feet)
+        {
+            switch (m_offsetUnit)
+            {
+                case DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES:
+                    return FormatFeetInches(feet, true);
+                case DisplayUnitType.DUT_FRACTIONAL_INCHES:
+                    return FormatFeetInches(feet, false);
+                // N with invariant info gives two decimals and comma group separators; for
+                // example, 1234.5 becomes "1,234.50", which TryParseOffset reads as 1234.5.
+                default:
+                    return string.Format(NumberFormatInfo.InvariantInfo, "{0:N}", feet * m_unitsPerFoot);
+            }
+        }
+
+        /// <summary>
+        /// For example, 0.5 ft gives 0' 6" with feet and 6" without.
+        /// </summary>
+        static private string FormatFeetInches(double feet, bool showFeet)
+        {
+            long parts = (long)Math.Round(Math.Abs(feet) * INCHES_IN_FOOT * PARTS_IN_INCH);
+            // No sign for a value that rounds to zero.
+            string text = (feet < 0 && parts > 0) ? "-" : string.Empty;
+            if (showFeet)
+            {
+                const int PARTS_IN_FOOT = INCHES_IN_FOOT * PARTS_IN_INCH;
+                text += (parts / PARTS_IN_FOOT) + "' ";
+                parts %= PARTS_IN_FOOT;
+            }
+
+            long inches = parts / PARTS_IN_INCH;
+            long numerator = parts % PARTS_IN_INCH;
+            if (numerator == 0)
+            {
+                return text + inches + "\"";
+            }
+
+            long denominator = PARTS_IN_INCH;
+            while (numerator % 2 == 0)
+            {
+                numerator /= 2;
+                denominator /= 2;
+            }
+            string whole = inches > 0 ? inches + " " : string.Empty;
+            return text + whole + numerator + "/" + denominator + "\"";
+        }
+
+        /// <summary>
+        /// Gives the offset in feet for the current text, or false when it is not a length.
+        /// </summary>
+        private bool TryReadOffset(out double feet)
+        {
+            if (TextBox_offset.Text == m_offsetText)
+            {
+                feet = Offset;
+                return true;
+            }
+            return TryParseOffset(TextBox_offset.Text, out feet);
+        }
+
+        private bool TryParseOffset(string text, out double feet)
+        {
+            // A plain number is in the display unit; for example, 15 in centimeters gives
+            // 15 / 30.48 ≈ 0.492 ft.
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out feet))
+            {
+                feet /= m_unitsPerFoot;
+            }
+            else
+            {
+                Match match = FEET_INCHES.Match(text);
+                bool hasFeet = match.Groups["feet"].Success;
+                bool hasFraction = match.Groups["num"].Success;
+                if (!hasFeet && !hasFraction && !match.Groups["whole"].Success)
+                {
+                    return false;
+                }
+
+                double number = GroupValue(match, "whole");
+                if (hasFraction)
+                {
+                    number += GroupValue(match, "num") / GroupValue(match, "den");
+                }
+                // Without a foot or inch mark the figures are in the display unit.
+                bool isInches = hasFeet || match.Groups["mark"].Success;
+                feet = GroupValue(match, "feet") + number / (isInches ? INCHES_IN_FOOT : m_unitsPerFoot);
+                if (match.Groups["sign"].Value == "-")
+                {
+                    feet = -feet;
+                }
+            }
+            // Rejects a zero denominator as well as the words NaN and Infinity.
+            return !double.IsNaN(feet) && !double.IsInfinity(feet);
+        }
+
+        static private double GroupValue(Match match, string name)
+        {
+            if (!match.Groups[name].Success)
+            {
+                return 0;
+            }
+            double value;
+            return double.TryParse(match.Groups[name].Value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value)
+                ? value
+                : double.NaN;
+        }
 
         #endregion local functions
 
@@ -61,6 +220,8 @@
             // Localize must run after InitializeComponent because it writes to named controls,
             // which exist only once the XAML has loaded.
             InitializeComponent();
+            // The offset caption includes the unit symbol, so the unit is settled first.
+            InitOffsetUnit();
             Localize();
 
             // Fills Configuration's own copy of the add-in config; the mapped open below fills
@@ -131,25 +292,13 @@
                 CheckBox_bypassOnTop.IsEnabled = false;
             }
 
-            // N with invariant info gives two decimals and comma group separators; for example,
-            // 1234.5 becomes "1,234.50". Button_OK_Click parses with a dot decimal and
-            // AllowThousands, so that text reads back as 1234.5.
-            const string NUMBER_FORMAT = "{0:N}";
-            var format = NumberFormatInfo.InvariantInfo;
-            var du = Doc.GetUnits().GetFormatOptions(UnitType.UT_Length).DisplayUnits;
             // Offset is held in feet. For example, 0.5 ft shows as 0.15 in meters (0.1524
-            // rounded), 15.24 in centimeters and 152.40 in millimeters. Any other unit leaves the
-            // text box as it was.
-            switch (du)
-            {
-                case DisplayUnitType.DUT_METERS:
-                case DisplayUnitType.DUT_METERS_CENTIMETERS:
-                    TextBox_offset.Text = string.Format(format, NUMBER_FORMAT, Offset * METERS_IN_FEET); break;
-                case DisplayUnitType.DUT_CENTIMETERS:
-                    TextBox_offset.Text = string.Format(format, NUMBER_FORMAT, Offset * METERS_IN_FEET * 100); break;
-                case DisplayUnitType.DUT_MILLIMETERS:
-                    TextBox_offset.Text = string.Format(format, NUMBER_FORMAT, Offset * METERS_IN_FEET * 1000); break;
-            }
+            // rounded), 15.24 in centimeters, 152.40 in millimeters and 6.00 in decimal inches.
+            m_offsetText = FormatOffset(Offset);
+            TextBox_offset.Text = m_offsetText;
+            m_offsetBorderBrush = TextBox_offset.BorderBrush;
+            // Attached after the text is set, so only later changes are checked.
+            TextBox_offset.TextChanged += TextBox_offset_TextChanged;
         }
 
         #endregion Constructor
@@ -173,7 +322,7 @@
                 CheckBox_linkedWindows.Content = SOLNENIA.Resources.VelvaTro.LinkedWindows;
                 CheckBox_selectMultiple.Content = SOLNENIA.Resources.VelvaTro.SelectMultiple;
                 CheckBox_adjustLength.Content = SOLNENIA.Resources.VelvaTro.AdjustLength;
-                Label_offset.Content = SOLNENIA.Resources.VelvaTro.Offset;
+                Label_offset.Content = string.Format("{0} ({1})", SOLNENIA.Resources.VelvaTro.Offset, m_unitSymbol);
                 Label_selectWindow.Content = SOLNENIA.Resources.VelvaTro.SelectWindow;
 
                 TabItem_connectHeating.Header = SOLNENIA.Resources.VelvaTro.ConnectHeating;
@@ -199,6 +348,18 @@
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before anything is stored, so a rejected offset leaves every option as it
+            // was. The tab is brought forward because the marked box may be on the hidden one.
+            double offset;
+            if (!TryReadOffset(out offset))
+            {
+                TabItem_copyHeating.IsSelected = true;
+                UpdateLayout();
+                TextBox_offset.Focus();
+                TextBox_offset.SelectAll();
+                return;
+            }
+
             // IsChecked.Value is read even for disabled check boxes, so a disabled option keeps
             // and saves its last checked state.
             SelectMultiple = CheckBox_selectMultiple.IsChecked.Value;
@@ -222,25 +383,7 @@
             {
                 SelectedFamilyNames.Add(item.ToString());
             }
-            var du = Doc.GetUnits().GetFormatOptions(UnitType.UT_Length).DisplayUnits;
-            var numberFormat = new NumberFormatInfo();
-            numberFormat.NumberDecimalSeparator = ".";
-            // For other display units, or when the text does not parse, Offset keeps its
-            // previous value.
-            double value;
-            // Inverse of the constructor's conversion; for example, 15 in centimeters gives 15 /
-            // 0.3048 × 0.01 ≈ 0.492 ft.
-            if (double.TryParse(TextBox_offset.Text, NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out value))
-            switch (du)
-            {
-                case DisplayUnitType.DUT_METERS:
-                case DisplayUnitType.DUT_METERS_CENTIMETERS:
-                    Offset = value / METERS_IN_FEET; break;
-                case DisplayUnitType.DUT_CENTIMETERS:
-                    Offset = value / METERS_IN_FEET * 0.01; break;
-                case DisplayUnitType.DUT_MILLIMETERS:
-                    Offset = value / METERS_IN_FEET * 0.001; break;
-            }
+            Offset = offset;
             // ConfigDialog reports the command Succeeded only for a true dialog result.
             DialogResult = true;
             Close();
@@ -261,6 +404,17 @@
             CheckBox_selectMultiple.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Gives the offset box a red border for as long as its text is not a length.
+        /// </summary>
+        private void TextBox_offset_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            double offset;
+            TextBox_offset.BorderBrush = TryReadOffset(out offset)
+                ? m_offsetBorderBrush
+                : System.Windows.Media.Brushes.Red;
+        }
+
         private void CheckBox_adjustLength_Checked(object sender, RoutedEventArgs e)
         {
 
